Several screen tests claim more than they check. The full-scrollback test would pass if the view were empty or the scrollback still growing. The combining-mark test never looks at where the following letter lands. The erase cases never check that erasing leaves the cursor alone. The SGR reset test never confirms that c really was bold and red. The alternate-screen test never checks that the screen reports leaving it, and no test checks that the cursor starts visible. The shrinking resize test never counts what went into the scrollback. A broken emulator could pass all of these. Each should check what its comment says.

The tests in this class describe the emulator's behaviour in their comments, and in several places the assertions check less than the comments claim. A regression in the screen could then pass unnoticed. I want each test to check its own premise and outcome, without loosening any check it already makes.

The full-scrollback test feeds 1005 numbered lines, sets ViewOffset to 10, reads the view, feeds two more lines and compares. Its comment says the test relies on the scrollback being full so that old lines drop as new ones arrive. Nothing checks that. If the view came back empty, or if the scrollback had room and simply grew, the equality could still hold for the wrong reason. I will read ScrollbackCount before scrolling back and require the same count after the extra lines. A full scrollback drops as many lines as it takes in, so the count stays flat. I also require the view to be non-empty once newlines are trimmed. I do not assert ViewOffset afterwards. Keeping the same lines in view while the oldest drop may mean the offset moves, and that is the implementation's business.

With the Feed helper's usual three rows, 1005 line feeds leave the cursor on the last row after two of them, so the screen scrolls about 1003 times. That is why a count that stays flat after the extra lines is a fair sign the scrollback is at capacity rather than still filling.

The combining-mark test checks that cell 0 holds "e\u0301" and that the cursor ends at column 2. A screen that gave the accent a cell of its own and then overwrote it with x would fail the cell-0 check. But nothing says x is in cell 1 or that the row reads back as one string. I add a check that cell 1 holds "x" and that GetText returns "e\u0301x". The cell, the text and the cursor then agree.

The erase theory feeds three rows, moves the cursor to row 1, column 2 with CSI 2;3 H, and compares the text. Erasing in line or display never moves the cursor, yet no case checks that. An emulator that homed the cursor on CSI 2 J would pass. After the text comparison I assert (1, 2) for every case. I also add the explicit-zero forms CSI 0 K and CSI 0 J. They must act like the bare forms, so they expect "abcde\nfg\nklmno" and "abcde\nfg". A parser that read a literal 0 parameter differently from a missing one is a plausible slip that these cases would catch.

For colours I add one case to SgrSetsColours: CSI 31;42 m followed by a bare CSI m, expecting TerminalCell.DefaultColor for both. A missing parameter list means reset. The existing 39;49 case only covers the explicit way back to the default.

SgrBoldInverseAndReset says c is printed bold and red before 0 resets everything. The test checks a, b and d but never c. If 1;31 were ignored, d's equality with a blank cell would prove nothing about the reset. I assert that c is bold, that its foreground is 0xCD0000, and that it is not inverse. That red value comes from the 31 case in the colour theory. The inverse check shows that 27 really cleared inverse and that 1;31 did not bring it back.

The alternate-screen test checks IsAlternateScreen is true while inside, then after CSI ?1049 l checks only the text and cursor. I add Assert.False(screen.IsAlternateScreen) after leaving. Without it, a screen that restored the main buffer's contents but kept reporting the alternate mode would pass. The next test, on DECTCEM, hides and then shows the cursor, but never checks that a fresh screen shows it. A screen whose CursorVisible started false would pass that test as written, since it hides and shows explicitly. I assert that Feed("") yields a visible cursor first, and I update the comment to match.

The shrinking resize test goes from six columns by three rows to four by two. Its comment says abcdef moves into the scrollback whole, and the test then checks that the view at offset 1 starts with abcdef. It never says how many lines went there. Before the resize nothing has scrolled, because the three lines exactly fill three rows. Afterwards exactly one line should be in the scrollback. I assert ScrollbackCount is 1 before changing ViewOffset. This matches the other resize test, where shrinking six rows to three leaves three lines in the scrollback.

Here are two examples of what changes. For CSI 2 J on the 5-by-3 screen, the current case passes if the text is empty, wherever the cursor ends. With the new assertion the cursor must still read (1, 2). For the reset sequence, c at cell 2 must now read Bold true, Foreground 0xCD0000 and Inverse false, where before cell 2 was never read. None of the existing assertions are weakened or removed. Every added check either restates a comment's claim or follows from values the file already uses.

@@ -40,13 +40,18 @@
         // The test relies on 1005 lines filling the scrollback, so the oldest lines are dropped as
         // new ones arrive.
         TerminalScreen screen = Feed(string.Concat(Enumerable.Range(0, 1005).Select(i => i + "\r\n")));
+        int saved = screen.ScrollbackCount;
         screen.ViewOffset = 10;
         string view = screen.GetText();
-
-        // Feeding more lines while scrolled back must leave the same text in view.
+        // The view must hold numbered lines, or an empty view would pass trivially.
+        Assert.NotEqual("", view.Trim('\n'));
+
+        // Feeding more lines while scrolled back must leave the same text in view. With the
+        // scrollback full, each new line drops an old one, so the count does not grow.
         screen.Feed("more\r\nlines\r\n");
 
         Assert.Equal(view, screen.GetText());
+        Assert.Equal(saved, screen.ScrollbackCount);
     }
 
     [Fact]
@@ -82,6 +87,8 @@
         TerminalScreen screen = Feed("e\u0301x");
 
         Assert.Equal("e\u0301", screen[0, 0].Text);
+        Assert.Equal("x", screen[0, 1].Text);
+        Assert.Equal("e\u0301x", screen.GetText());
         Assert.Equal(2, screen.CursorColumn);
     }
 
@@ -115,9 +122,11 @@
 
     [Theory]
     [InlineData("\u001b[K", "abcde\nfg\nklmno")]
+    [InlineData("\u001b[0K", "abcde\nfg\nklmno")]
     [InlineData("\u001b[1K", "abcde\n   ij\nklmno")]
     [InlineData("\u001b[2K", "abcde\n\nklmno")]
     [InlineData("\u001b[J", "abcde\nfg")]
+    [InlineData("\u001b[0J", "abcde\nfg")]
     [InlineData("\u001b[1J", "\n   ij\nklmno")]
     [InlineData("\u001b[2J", "")]
     public void ErasesInLineAndDisplay(string erase, string expected)
@@ -128,6 +137,8 @@
         TerminalScreen screen = Feed("abcde\r\nfghij\r\nklmno\u001b[2;3H" + erase, 5, 3);
 
         Assert.Equal(expected, screen.GetText().TrimEnd('\n'));
+        // Erasing never moves the cursor, whichever part of the line or display goes.
+        Assert.Equal((1, 2), (screen.CursorRow, screen.CursorColumn));
     }
 
     [Theory]
@@ -136,6 +147,7 @@
     [InlineData("\u001b[38;5;196;48;5;244m", 0xFF0000, 0x808080)]
     [InlineData("\u001b[38;2;1;2;3;48;2;250;251;252m", 0x010203, 0xFAFBFC)]
     [InlineData("\u001b[31;42m\u001b[39;49m", TerminalCell.DefaultColor, TerminalCell.DefaultColor)]
+    [InlineData("\u001b[31;42m\u001b[m", TerminalCell.DefaultColor, TerminalCell.DefaultColor)]
     public void SgrSetsColours(string sgr, int foreground, int background)
     {
         // The cell keeps the colours in force when x was printed. 38;5 picks a palette index,
@@ -155,6 +167,10 @@
 
         Assert.True(screen[0, 0].Bold && screen[0, 0].Inverse);
         Assert.False(screen[0, 1].Bold || screen[0, 1].Inverse);
+        // c is printed bold and red, so the reset before d has something to clear.
+        Assert.True(screen[0, 2].Bold);
+        Assert.False(screen[0, 2].Inverse);
+        Assert.Equal(0xCD0000, screen[0, 2].Foreground);
         Assert.Equal(TerminalCell.Blank with { Character = new('d') }, screen[0, 3]);
     }
 
@@ -172,6 +188,7 @@
         // 4).
         screen.Feed("\u001b[?1049l");
 
+        Assert.False(screen.IsAlternateScreen);
         Assert.Equal("main", screen.GetText().TrimEnd('\n'));
         Assert.Equal((0, 4), (screen.CursorRow, screen.CursorColumn));
     }
@@ -179,7 +196,8 @@
     [Fact]
     public void CursorVisibilityFollowsDectcem()
     {
-        // Private mode 25 hides the cursor with l and shows it with h.
+        // A new screen shows the cursor; private mode 25 hides it with l and shows it with h.
+        Assert.True(Feed("").CursorVisible);
         TerminalScreen screen = Feed("\u001b[?25l");
         Assert.False(screen.CursorVisible);
 
@@ -221,6 +239,7 @@
 
         Assert.Equal("ghi\njkl", screen.GetText());
         Assert.Equal((1, 3), (screen.CursorRow, screen.CursorColumn));
+        Assert.Equal(1, screen.ScrollbackCount);
         screen.ViewOffset = 1;
         Assert.StartsWith("abcdef", screen.GetText());
     }
